The tree test only covers packets that sit well inside one month, all in one hour of one day. It never checks that a child's time span lies inside its parent's, or that neighbouring children do not overlap. It also never checks what happens at a boundary where every level rolls over at once, such as the last half-second of a month against the first instant of the next. Bucketing bugs show up exactly there, so the test should cover that case and check span nesting across the whole tree.

The single test builds a Year for 2025 and adds five packets. It walks the tree, recording each node's startTime under its type, and compares the starts level by level. The walk helper checks each node against its own packets: every packet lies in [startTime, endTime), the allow and block counts match, and findEarliest and findLatest agree with the packets' min and max times. The helper says nothing about how a node relates to its parent or siblings. A child whose endTime ran past its parent's end, or two siblings with overlapping spans, would pass as long as each node held its own packets correctly.

The data has the same blind spot. Four of the five packets are on 8 March between 14:09:59 and 14:10:10.75. The odd one is at 9:00 on 7 March, so every level from Hour down starts cleanly at h9. No packet sits near the end of a month, day or hour. The top level is not asserted either: starts[typeof(Year)] is collected but never compared.

I want the helper to carry the structural invariants, so every existing and future test gets them for free. For each node, startTime must be strictly before endTime. Each child must satisfy node.startTime <= child.startTime and child.endTime <= node.endTime. Each child must also start no earlier than its previous sibling ended. I track that with a nullable previousEnd in the loop over subtrees.Values. The sibling check relies on the values coming out in time order. The existing start assertions already depend on that, so it is not a new assumption. I could instead write a separate test that walks the tree again for these checks, but that would copy the recursion for no gain. The doc comment on walk has to mention the new checks so it stays true.

The second gap needs new data. I am adding a test with three packets around april = 2025-04-01 00:00:00: one at april minus half a second (allowed), one exactly at april (blocked), and one half a second after (allowed). The constructor arguments copy the existing packets so only the times differ. Today nothing tests this. Under the new test, the expected starts are:
- Month: 1 March and 1 April.
- Week: 29 March and 1 April. The 29th follows the seven-day pattern from the 1st seen in the first test; April's first week should start on the 1st, as March's did.
- Day: 31 March (last.Date) and april.
- Hour: 23:00 and april.
- MinDecade: 23:50 and april.
- Minute: 23:59 and april.
- SecDecade: 23:59:50 and april.
- Second: 23:59:59 and april.

Both April packets share the 00:00:00 second, so there are exactly two nodes per level. The counts are two allowed and one blocked. getAllPackets should return the three packets in order.

The delicate edge is the last March week. Starting on 29 March, a full seven days would run to 5 April, past its month. With the new containment check, the test requires that week's endTime to stop at or before 1 April. I believe that is the intended invariant, because otherwise a timestamp like 2 April would fall inside a March week's span. It is also what the [startTime, endTime) packet check already implies for correct bucketing. The half-second offsets check that sub-second parts land in the right second on each side, echoing the 10.25 and 10.75 packets in the first test.

I am also adding one assertion to the first test: starts[typeof(Year)] must equal 1 January 2025. With that, every level of the tree is pinned. No check is loosened; the existing assertions stay exactly as they are.

@@ -27,6 +27,7 @@
             walk(year, starts);
 
             DateTime h9 = new DateTime(2025, 3, 7, 9, 0, 0), h14 = day.AddHours(14);
+            Assert.Equal(new[] { new DateTime(2025, 1, 1) }, starts[typeof(Year)]);
             Assert.Equal(new[] { new DateTime(2025, 3, 1) }, starts[typeof(Month)]);
             Assert.Equal(new[] { new DateTime(2025, 3, 1), day }, starts[typeof(Week)]);
             Assert.Equal(new[] { h9.Date, day }, starts[typeof(Day)]);
@@ -40,12 +41,42 @@
             Assert.Equal(packets, year.getAllPackets());
         }
 
+        [Fact]
+        public void packetsEitherSideOfAMonthBoundaryGoToSeparateBranches()
+        {
+            DateTime april = new DateTime(2025, 4, 1), last = april.AddSeconds(-1);
+            packet[] packets = {
+                new packet(april.AddSeconds(-0.5), "TCP", 60, "b", "a", 80, 1000, "TCP", true),
+                new packet(april, "TCP", 60, "b", "a", 80, 1000, "TCP", false),
+                new packet(april.AddSeconds(0.5), "TCP", 60, "b", "a", 80, 1000, "TCP", true) };
+            Year year = new Year(null, 2025);
+            foreach (packet p in packets)
+                year.add(p);
+
+            Dictionary<Type, List<DateTime>> starts = new Dictionary<Type, List<DateTime>>();
+            walk(year, starts);
+
+            Assert.Equal(new[] { new DateTime(2025, 3, 1), april }, starts[typeof(Month)]);
+            Assert.Equal(new[] { new DateTime(2025, 3, 29), april }, starts[typeof(Week)]);
+            Assert.Equal(new[] { last.Date, april }, starts[typeof(Day)]);
+            Assert.Equal(new[] { april.AddHours(-1), april }, starts[typeof(Hour)]);
+            Assert.Equal(new[] { april.AddMinutes(-10), april }, starts[typeof(MinDecade)]);
+            Assert.Equal(new[] { april.AddMinutes(-1), april }, starts[typeof(Minute)]);
+            Assert.Equal(new[] { april.AddSeconds(-10), april }, starts[typeof(SecDecade)]);
+            Assert.Equal(new[] { last, april }, starts[typeof(Second)]);
+            Assert.Equal(2, year.numberAllow);
+            Assert.Equal(1, year.numberBlock);
+            Assert.Equal(packets, year.getAllPackets());
+        }
+
         /// <summary>
         /// Checks that the node's span holds its packets and that its counts and time bounds are
-        /// theirs, records its start under its type, then does the same for its children.
+        /// theirs, records its start under its type, checks that each child's span lies inside the
+        /// node's and after the previous child's, then does the same for its children.
         /// </summary>
         static void walk(Node node, Dictionary<Type, List<DateTime>> starts)
         {
+            Assert.True(node.startTime < node.endTime);
             List<packet> packets = node.getAllPackets();
             Assert.All(packets, p => Assert.True(node.startTime <= p.time && p.time < node.endTime));
             Assert.Equal(packets.Count(p => p.pass), node.numberAllow);
@@ -55,8 +86,15 @@
             if (!starts.ContainsKey(node.GetType()))
                 starts.Add(node.GetType(), new List<DateTime>());
             starts[node.GetType()].Add(node.startTime);
+            DateTime? previousEnd = null;
             foreach (Node child in node.subtrees.Values)
+            {
+                Assert.True(node.startTime <= child.startTime && child.endTime <= node.endTime);
+                if (previousEnd.HasValue)
+                    Assert.True(previousEnd.Value <= child.startTime);
+                previousEnd = child.endTime;
                 walk(child, starts);
+            }
         }
     }
 }
